The pickup report mishandles the date range. When the chosen start date is later than the end date, the report runs with the backwards range and returns nothing, with no hint of why. When a posted date cannot be read, the report leaves the previous table on screen and provides no map data. That mixes stale results with a broken map. The hidden date values also follow the user's culture, so a culture with a non-Gregorian calendar can carry a different year than the date picker expects. A backwards range should be read as the same range put the right way round. An unreadable range should show an empty report. Dates should always travel in plain ISO form.

RefreshReportData reads two hidden fields, StartDate and EndDate. It parses them with DateTime.TryParseExact in the "yyyy-MM-dd" format, using CurrentThread.CurrentCulture as the format provider. It moves the end a day forward and then queries DriverLogs for TimeStamp >= start and TimeStamp < end. Nothing checks that start comes before end. If a user picks 2024-03-10 as the start and 2024-03-01 as the end, the query asks for logs at or after March 10 and before March 2. No timestamp can be both, so the grid comes back empty and the map gets an empty array. The user sees "no pickups" for a range that plainly holds ten days of data.

The failure branch has a separate problem. If either value fails to parse, the method returns straight away. The existing comment admits that nothing is rebound and LocationsJson stays unset. On a postback, the DriversLog grid still holds the rows rebuilt from view state for whatever range ran last. LocationsJson is an ordinary property and is not persisted, so it is null for that request. The markup probably writes it straight into a script block. The page then shows an old table next to a map that has no data or throws a script error. Neither result matches the range now in the inputs.

The third weakness is the culture. Page_Load writes the defaults with DateTime.Now.ToString("yyyy-MM-dd") and no provider, and the parse uses the current culture. In a culture whose calendar is not Gregorian, such as a Thai Buddhist calendar, "yyyy" is the year in that calendar. The server round-trips its own defaults consistently. However, the date picker on the page probably writes Gregorian ISO dates. A posted "2024-03-10" would then be read as a year five centuries back, and the default values shown to the picker would carry a year it does not expect. This is a data-exchange format, not something the user reads. It should be culture-invariant on both the writing and the reading side.

For the backwards range, I read it as a swapped range and not as an error. The user clearly means "between these two days", and the other choice the code suggests, returning empty results, is exactly the current confusing behaviour. After swapping, I also write the corrected range back to the page. That way the inputs and the results agree, and the next postback sends the range the report actually used. With the swap, the example becomes start March 1 and end March 10. The existing AddDays(1) turns the end into March 11, so the query covers March 1 through March 10 inclusive. The comment about the exclusive end stays true because the swap happens before that line.

Writing the range back needs the same four assignments Page_Load already makes: two display texts in "MMMM d, yyyy" and two hidden values in "yyyy-MM-dd". I move those into one private method that takes a start and an end. Page_Load calls it with the thirty-day default, and RefreshReportData calls it after a swap. The hidden values in that method use CultureInfo.InvariantCulture. The display texts keep the current culture, because they are for reading. Page_Load computes DateTime.Now separately for each argument, as the old lines also did, so the default window stays the same.

For the unreadable case, I clear both outputs instead of leaving them as they were. The grid is bound to an empty list of DriverLog and LocationsJson is set to "[]". That is exactly what JsonConvert.SerializeObject produces for an empty list, so the script sees the same shape it gets when a valid range simply matches nothing. I put that in a small private method next to the range helper, and the comment above the parse check now describes the new behaviour.

I considered showing a validation message for a reversed or bad range. That would need a new control in the markup, and this change is limited to the code-behind. Swapping covers the reversed case without any new UI. Emptying the report is an honest signal for a range that cannot be read.

The parse itself changes from the current culture to CultureInfo.InvariantCulture, and I shorten the fully qualified DateTimeStyles now that System.Globalization is imported. The format string stays "yyyy-MM-dd", so every value that the default path or a Gregorian picker posts today still parses the same way in the usual cultures.

Edge cases: equal start and end dates are not swapped, because the check is strictly greater-than, and they still give one full day. If the start does not parse, the short-circuit in the condition skips the second parse, and the report is emptied without trying a swap. The customer selection and the query are unchanged, so the operator path and the customer path pick the same customerId as before.

A test should pin down four things. First, a reversed pair of hidden values yields the same rows as the ordered pair. Second, after a reversed run the hidden fields read back in ascending order. Third, a malformed value such as "10/03/2024" leaves the grid with no rows and LocationsJson equal to "[]". Fourth, under a Thai culture the defaults written by Page_Load start with a Gregorian year.

Callers elsewhere would notice two things. A reversed range now returns data and rewrites the date fields. A bad date now blanks the report instead of keeping the last results. LocationsJson keeps its name and its JSON shape.

@@ -7,6 +7,7 @@
 using Common;
 using System.Data.Entity;
 using Newtonsoft.Json;
+using System.Globalization;
 
 public partial class Reports_Pickup : System.Web.UI.Page
 {
@@ -35,11 +36,7 @@
             CustomerLabel.Visible = false;
         }
     }
-    StartDateText.Text = DateTime.Now.AddDays(-30).ToString("MMMM d, yyyy");
-    // Must use the same "yyyy-MM-dd" format that RefreshReportData parses.
-    StartDate.Value = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-    EndDateText.Text = DateTime.Now.ToString("MMMM d, yyyy");
-    EndDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+    SetDateRange(DateTime.Now.AddDays(-30), DateTime.Now);
     RefreshReportData();
 }
 
@@ -54,12 +51,22 @@
     Trace.Warn("StartDate.Value", StartDate.Value);
     Trace.Warn("EndDate.Value", EndDate.Value);
     DateTime start, end;
-    // If either date fails to parse, nothing is rebound and LocationsJson stays unset for this
-    // request.
-    if (!DateTime.TryParseExact(StartDate.Value, "yyyy-MM-dd", System.Threading.Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out start) ||
-        !DateTime.TryParseExact(EndDate.Value, "yyyy-MM-dd", System.Threading.Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out end))
+    // If either date fails to parse, the grid and the map are both emptied so that neither keeps
+    // showing results for a range that is no longer selected.
+    if (!DateTime.TryParseExact(StartDate.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+        !DateTime.TryParseExact(EndDate.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
     {
+        ShowNoResults();
         return;
+    }
+    // A start later than the end is taken as the same range entered the wrong way round, rather
+    // than as a range that matches nothing; the corrected range is written back to the page.
+    if (start > end)
+    {
+        DateTime swap = start;
+        start = end;
+        end = swap;
+        SetDateRange(start, end);
     }
     // The end date is made exclusive by moving it a day forward, so the query's "< end" keeps
     // every log on the chosen end day: an end of the 10th becomes "before the 11th".
@@ -96,4 +103,22 @@
     }
 }
 
+// Writes the range back to the page. The hidden values must use the same invariant "yyyy-MM-dd"
+// format that RefreshReportData parses; the visible text follows the user's culture.
+private void SetDateRange(DateTime start, DateTime end)
+{
+    StartDateText.Text = start.ToString("MMMM d, yyyy");
+    StartDate.Value = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    EndDateText.Text = end.ToString("MMMM d, yyyy");
+    EndDate.Value = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
+
+// Empties the grid and gives the map the same empty array a range with no logs would produce.
+private void ShowNoResults()
+{
+    DriversLog.DataSource = new List<DriverLog>();
+    DriversLog.DataBind();
+    LocationsJson = "[]";
+}
+
+}
